The scoring tests only cover one mixed attempt. Nothing checks that an untouched paper scores zero while the total marks stay the same. Nothing checks that the score follows an answer when the test taker changes it. A stale score after a changed selection, or a miscounted fresh paper, would go unnoticed. Both cases should be pinned down by tests.

The scoring test builds one attempt. It answers the first question correctly, answers the second wrongly, leaves the third empty but marked, and never visits the fourth. It then checks `CorrectCount`, `Score`, `TotalMarks` and the five summary counts together. That covers a mixed state well, but only one point in time. Every selection is written once and never changed. No assertion runs before anything has been selected at all.

The first gap is the untouched paper. A freshly opened model should report no correct answers, a score of 0 and the full 4 marks in `TotalMarks`. The existing expectations also show something about the first question. It was never passed to `GoTo`, yet it was not counted as not visited, because only the fourth question made up the single not-visited entry. So the first question is probably treated as seen on opening. For a fresh model the counts should then be 4 total, 0 answered, 1 unanswered, 0 marked and 3 not visited. Pinning this catches a model that counts a default option as an answer, or one that forgets the opening question.

The second gap is a changed answer. `SelectedOptions` is plain indexable state that the test writes directly, and `Score` and `CorrectCount` are read after the writes. These probably recompute from the current selections, but no test proves it. If they were updated incrementally, a change from right to wrong could leave the 2 marks in place. Take the first question, whose `Answer` is 2. Selecting 2 should give a score of 2. Switching to 1 should give a score of 0 and a `CorrectCount` of 0, while `AnsweredCount` stays at 1, because a wrong selection still counts as answered, exactly as the second question shows in the existing test. Switching back to 2 should restore a `CorrectCount` of 1 and a score of 2.

I am adding two separate facts rather than more asserts inside `ScoringAndSummaryCounts`. That test's comments describe one specific walk through the paper, and interleaving other states would blur what its final line of counts means. One new fact sits just before it, for the state before any interaction. The other sits just after it, for re-selection. Both use the same relative file name as the other pure-model tests. They never call `Pause` or `Finish`, so they leave no history rows that could disturb the lifecycle test's counts for its own path.

One assumption remains. Option value 1 has to behave as an ordinary wrong choice and not as a sentinel for "nothing selected". The options are 3, 4 and 5 and the answer is 2, so the values are probably 1-based, and 1 is the first option. The new comments state each expectation next to the assertion, in the same style as the existing ones.

@@ -62,6 +62,19 @@
         }
 
         [Fact]
+        public void UntouchedPaperScoresNothing()
+        {
+            var model = new TestPlayerModel(SamplePaper, "sample-test.xml");
+
+            // Nothing is selected, so nothing scores, yet the total still sums every question.
+            Assert.Equal(0, model.CorrectCount);
+            Assert.Equal(0f, model.Score);
+            Assert.Equal(4f, model.TotalMarks);
+            // Only the first question, shown on opening, counts as visited; it is unanswered.
+            Assert.Equal(new[] { 4, 0, 1, 0, 3 }, new[] { model.TotalQuestionCount, model.AnsweredCount, model.UnAnsweredCount, model.MarkedForReviewCount, model.NotVisitedCount });
+        }
+
+        [Fact]
         public void ScoringAndSummaryCounts()
         {
             var model = new TestPlayerModel(SamplePaper, "sample-test.xml");
@@ -81,6 +94,25 @@
             // The wrong answer still counts as answered. The third question was seen but left
             // empty, so it is unanswered and also marked; the fourth was never visited.
             Assert.Equal(new[] { 4, 2, 1, 1, 1 }, new[] { model.TotalQuestionCount, model.AnsweredCount, model.UnAnsweredCount, model.MarkedForReviewCount, model.NotVisitedCount });
+        }
+
+        [Fact]
+        public void ScoreFollowsTheLatestSelection()
+        {
+            var model = new TestPlayerModel(SamplePaper, "sample-test.xml");
+            model.SelectedOptions[0] = 2; // right, 2 marks
+            Assert.Equal(2f, model.Score);
+
+            // Changing to another option takes the marks away again.
+            model.SelectedOptions[0] = 1; // wrong
+            Assert.Equal(0, model.CorrectCount);
+            Assert.Equal(0f, model.Score);
+            // A changed answer is still one answered question.
+            Assert.Equal(1, model.AnsweredCount);
+
+            model.SelectedOptions[0] = 2; // right again
+            Assert.Equal(1, model.CorrectCount);
+            Assert.Equal(2f, model.Score);
         }
 
         [Fact]
